The part-play tests repeat the same small UI procedures by hand. Opening a part's list and pressing its button is written twice. Tapping an object and checking that the tap landed is spelled out with the path typed twice. Escape and the quit panel are handled twice in a row. Some taps are checked and others are not: the second Next and both Pause taps ignore whether they landed, and the second Escape never checks that time stopped. Each of these procedures should be written once and checked the same way everywhere, without loosening any existing check.

The file drives the Home and Game scenes through a handful of procedures, and several of them are copied rather than shared. OpenPart starts by tapping `home.listLesson[0]`, asserting a `RunUntil` wait on `PartButton(home, partId) != null` with a limit of 10, and invoking `btnPart.onClick`. The download-failure test cannot use OpenPart, because OpenPart goes on to wait for loading to end. So it repeats those three steps with `FirstPart` in place of `partId`. A change to how a part is opened, such as a different limit or a different lesson, would have to be made in both places.

The tap checks are the second repetition. Every checked tap has the form `Assert.Equal("tapped " + X, Shell.Tap(X))`, with the path written twice. In AnswerFirstTurn and WinTapGame the path is `GameRoot + "Turn1/Cat"` or `GameRoot + "Turn2/Sun"`. In the tests it is a literal such as `"GameCanvas/BtnBack/Next"` or `"GameCanvas2/PanelQuit(Clone)/Continue"`. A typo in one of the two copies gives a failure that points at the assertion, not at the tap.

The checks are also uneven. The first Next tap is checked and the second, `Shell.Tap("GameCanvas/BtnBack/Next");`, is not. Neither `Shell.Tap("GameCanvas/BtnPause")` call is checked. If the second Next tap missed, the test would only fail at `Assert.True(last.activeSelf)`, two lines later and with a much less helpful message. A helper that taps and asserts in one call fixes the duplication and this unevenness together.

I want one private `Tap(string path)` that makes the call and asserts the result equals `"tapped " + path`. The comment explaining what Shell.Tap returns moves into it, so it is written once.

Take the second Next as an example. Today, if the tap does not land, Shell.Tap returns some text other than "tapped GameCanvas/BtnBack/Next", nobody looks at it, and the failure surfaces at the `last.activeSelf` check. With the helper, the same input fails right at the tap and shows both strings. When the tap lands, the helper passes and the test carries on exactly as before.

The Pause taps gain the same check. The test already relies on both Pause taps landing, because it asserts that time stops after the first and resumes after the second, so asserting the returned text only states that explicitly.

The tap game has a third repetition. Both turns wait with `Assert.True(Engine.RunUntil(() => !game.IsBlockInput, 5))` and then tap an object under GameRoot. The turns differ in one detail: WinTapGame runs `Engine.Run(0.2f)` between the wait and the tap for Sun, and AnswerFirstTurn has no such pause. I considered passing the 0.2 wait in for both turns, but that would change the first turn's timing, so it is not an option. I also considered leaving the pause outside the helper, but then the helper could not hold the tap itself.

So I give the helper a `settle` argument and run it only when it is above zero. AnswerFirstTurn passes 0f and WinTapGame passes 0.2f, so each turn keeps its current sequence of waits exactly. The helper takes the name relative to GameRoot, so the callers write `"Turn1/Cat"` and `"Turn2/Sun"` and the prefix lives in one place, next to the constant.

AnswerFirstTurn keeps its `Engine.Run(1.5f)` before the helper and its final wait for Turn2 to exist and Turn1 to be gone. WinTapGame keeps its `Engine.Frame()`. That frame's comment talks about "the wait below", which will now sit inside TapWhenReady, so I reword it to say that.

The pause test has the last repetition. Each Escape presses the key, runs a frame, and taps a button on `GameCanvas2/PanelQuit(Clone)/`. After the first Escape the test asserts that time is at 0. After the second it asserts nothing before tapping Quit.

An `EscapeAndTap(string button)` helper does the press and the frame, asserts `Time.timeScale` is 0f, asserts that an object tagged PanelQuit exists, and then taps the named button through `Tap`. The test's comments already say Escape opens the same panel as Pause, and the Pause branch finds that panel by this tag, so the tag check should hold.

This makes the checks symmetric. The Quit path now also proves that time stopped and the panel opened before the tap, which is a tighter check than today, not a looser one. The Continue path keeps every assertion it has: time stops, the tap lands, then time returns to 1f and the tagged panel is gone. The Quit path still asserts that the Game scene unloads within 5, that PanelHome is active, and that time is 1f.

In the same test, `player.gameRoot.GetChild(0)` does exactly what the file's private `Step(player, 0)` does, so I use Step there too. The comment on the test's Games line already explains why index 0 is the tap game.

For part opening, I add `internal static void TapPartButton(HomeManager home, int partId)` with the lesson tap, the asserted wait and the button tap, and the two comments that explain them. OpenPart calls it and then keeps its own wait for the player to leave loading. The failure test calls it in place of its three copied lines, and its comment about why it does not use OpenPart stays true.

OpenPart's signature, its summary text and its return value stay the same. So do `FirstPart`, `Games`, `BundleStep` and `PartButton`. The flash-card and mini-game tests call OpenPart, Games and BundleStep in just the forms they use today and get the same results.

No new import is needed: KeyCode, Time and GameObject come from UnityEngine, which the file already uses, and everything else is already called in the file.

A few edge cases need care. The settle argument is compared with `> 0f`, so passing 0f skips `Engine.Run` entirely and does not call it with zero, whose behaviour I would rather not depend on. `Tap` builds the expected text from the same string it sends, so a path can no longer disagree with its own check. In `EscapeAndTap` the panel check runs before the tap, so a missing panel fails on the clearer NotNull assertion rather than on a tap mismatch.

The tests themselves should still pin down the same behaviour, plus the checks that were missing: every tap the scenarios depend on must land, and each Escape must stop time and open the quit panel before a button on it is pressed.

@@ -33,8 +33,8 @@
         /// </summary>
         public const int SecondPart = 110102;
 
-        /// <summary>Taps the first lesson, then the part's button; returns the part player once its steps are built.</summary>
-        internal static StatusManagerWhilePlayingGame OpenPart(HomeManager home, int partId)
+        /// <summary>Taps the first lesson, waits for its part list, then taps the part's button.</summary>
+        internal static void TapPartButton(HomeManager home, int partId)
         {
             // The part list only appears after the lesson is tapped, so the part button cannot be
             // pressed until PartButton stops returning null.
@@ -43,6 +43,12 @@
             // each wait is asserted rather than ignored.
             Assert.True(Engine.RunUntil(() => PartButton(home, partId) != null, 10));
             PartButton(home, partId).btnPart.onClick.Invoke();
+        }
+
+        /// <summary>Taps the first lesson, then the part's button; returns the part player once its steps are built.</summary>
+        internal static StatusManagerWhilePlayingGame OpenPart(HomeManager home, int partId)
+        {
+            TapPartButton(home, partId);
             StatusManagerWhilePlayingGame player = null;
             // A non-null player alone is not enough, because it exists while files still download;
             // a null loadingPanelController marks the end of loading.
@@ -91,16 +97,35 @@
         /// </summary>
         private const string GameRoot = "GameCanvas/GameRoot/MiniGame/";
 
+        /// <summary>Taps the object at the path and asserts that the tap landed.</summary>
+        private static void Tap(string path)
+        {
+            // Shell.Tap returns "tapped <path>" when the tap lands, so comparing the text proves
+            // the object was found and pressed.
+            Assert.Equal("tapped " + path, Shell.Tap(path));
+        }
+
+        /// <summary>
+        /// Taps one of the tap game's objects (a path under GameRoot) once the game stops
+        /// blocking input, after a further settle time when it is above zero.
+        /// </summary>
+        private static void TapWhenReady(EduMiniGame game, string name, float settle)
+        {
+            Assert.True(Engine.RunUntil(() => !game.IsBlockInput, 5));
+            if (settle > 0f)
+            {
+                Engine.Run(settle);
+            }
+            Tap(GameRoot + name);
+        }
+
         /// <summary>Answers the tap game's first turn right (Cat) once it takes input; waits for turn 2.</summary>
         private static void AnswerFirstTurn(EduMiniGame game)
         {
             // Waits out the game's opening before the input check, so the check is not passed
             // before the game has started blocking input.
             Engine.Run(1.5f);
-            Assert.True(Engine.RunUntil(() => !game.IsBlockInput, 5));
-            // Shell.Tap returns "tapped <path>" when the tap lands, so comparing the text proves
-            // the object was found and pressed.
-            Assert.Equal("tapped " + GameRoot + "Turn1/Cat", Shell.Tap(GameRoot + "Turn1/Cat"));
+            TapWhenReady(game, "Turn1/Cat", 0f);
             // The turn has advanced only once Turn2 exists and Turn1 has been removed, which shows
             // the answer was taken as right.
             Assert.True(Engine.RunUntil(() => Shell.Find(GameRoot + "Turn2") != null && Shell.Find(GameRoot + "Turn1") == null, 5));
@@ -111,11 +136,22 @@
         {
             AnswerFirstTurn(game);
             // The extra frame lets the game take up turn 2 before input is checked again, so the
-            // wait below reads turn 2's input state.
+            // wait in TapWhenReady reads turn 2's input state.
             Engine.Frame();
-            Assert.True(Engine.RunUntil(() => !game.IsBlockInput, 5));
-            Engine.Run(0.2f);
-            Assert.Equal("tapped " + GameRoot + "Turn2/Sun", Shell.Tap(GameRoot + "Turn2/Sun"));
+            TapWhenReady(game, "Turn2/Sun", 0.2f);
+        }
+
+        /// <summary>
+        /// Presses Escape and checks that time stops and the quit panel opens, then taps the
+        /// panel's button by name; the panel opens on GameCanvas2.
+        /// </summary>
+        private static void EscapeAndTap(string button)
+        {
+            Engine.PressKey(KeyCode.Escape);
+            Engine.Frame();
+            Assert.Equal(0f, Time.timeScale);
+            Assert.NotNull(GameObject.FindGameObjectWithTag("PanelQuit"));
+            Tap("GameCanvas2/PanelQuit(Clone)/" + button);
         }
 
         [Fact]
@@ -156,12 +192,12 @@
 
                 // Next hides the current step, shows the following one and records its id in
                 // HomeManager.idStep.
-                Assert.Equal("tapped GameCanvas/BtnBack/Next", Shell.Tap("GameCanvas/BtnBack/Next"));
+                Tap("GameCanvas/BtnBack/Next");
                 Assert.False(Step(player, 0).activeSelf);
                 Assert.True(Step(player, 1).activeSelf);
                 Assert.Equal(1101012, HomeManager.idStep);
                 Assert.NotNull(Step(player, 1).GetComponent<GameThuyetTrinhManager>());
-                Shell.Tap("GameCanvas/BtnBack/Next");
+                Tap("GameCanvas/BtnBack/Next");
                 GameObject last = Step(player, 2);
                 Assert.True(last.activeSelf);
                 // Winning the last step ends the part.
@@ -227,28 +263,23 @@
 
                 // Pause stops time and opens the quit panel; a second tap resumes time and removes
                 // it.
-                Shell.Tap("GameCanvas/BtnPause");
+                Tap("GameCanvas/BtnPause");
                 Assert.Equal(0f, Time.timeScale);
                 Assert.NotNull(GameObject.FindGameObjectWithTag("PanelQuit"));
-                Shell.Tap("GameCanvas/BtnPause");
+                Tap("GameCanvas/BtnPause");
                 Assert.Equal(1f, Time.timeScale);
                 Assert.Null(GameObject.FindGameObjectWithTag("PanelQuit"));
                 // The game plays on: the right answer brings its next turn.
-                AnswerFirstTurn(player.gameRoot.GetChild(0).GetComponent<EduMiniGame>());
-
-                // Escape opens the same quit panel as Pause and also stops time.
-                Engine.PressKey(KeyCode.Escape);
-                Engine.Frame();
-                Assert.Equal(0f, Time.timeScale);
-                // The panel opens on GameCanvas2, and Continue both closes it and puts time back.
-                Assert.Equal("tapped GameCanvas2/PanelQuit(Clone)/Continue", Shell.Tap("GameCanvas2/PanelQuit(Clone)/Continue"));
+                AnswerFirstTurn(Step(player, 0).GetComponent<EduMiniGame>());
+
+                // Escape opens the same quit panel as Pause and also stops time; Continue both
+                // closes it and puts time back.
+                EscapeAndTap("Continue");
                 Assert.Equal(1f, Time.timeScale);
                 Assert.Null(GameObject.FindGameObjectWithTag("PanelQuit"));
 
-                Engine.PressKey(KeyCode.Escape);
-                Engine.Frame();
                 // The closed panel is gone, so the new one is the first.
-                Assert.Equal("tapped GameCanvas2/PanelQuit(Clone)/Quit", Shell.Tap("GameCanvas2/PanelQuit(Clone)/Quit"));
+                EscapeAndTap("Quit");
                 // Quit unloads the Game scene and shows Home again with time running.
                 Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("Game").isLoaded, 5));
                 Assert.True(home.PanelHome.activeSelf);
@@ -294,9 +325,7 @@
                 HomeManager home = world.StartHome();
                 // Opens the part by hand because OpenPart would wait for a loading end that never
                 // comes.
-                home.listLesson[0].GetComponent<Button>().onClick.Invoke();
-                Assert.True(Engine.RunUntil(() => PartButton(home, FirstPart) != null, 10));
-                PartButton(home, FirstPart).btnPart.onClick.Invoke();
+                TapPartButton(home, FirstPart);
 
                 // After its retries run out, the failed download is reported as an analytics event
                 // whose name stands as written.
